The error and transaction tests claim more than they check. The XML-log test counts eight entries but inspects only the first. It turns the write permission off without a finally, and it never shows that nothing more is written once the permission is off. The "no bitacora, nothing logged" case asserts only the message. The SQL-number check covers a single number and a single default. The Enviar test would fail with a bare null reference if the call never arrived, and it does not show that repeated sends each reach the service. These cases should be pinned down properly.

The first test creates a temporary folder, points RutaError at it and registers one Estandar error with the permission off. It asserts the folder is still empty. It then turns PermisoGuardaXmlError on, runs eight concurrent registrations with Parallel.For, and turns the permission back off. After releasing the lock it loads the single file, checks there are eight Error elements, and checks the fields of errores[0] only. If any of the concurrent writes garbled another entry's fields, say Nom_Usuario or Cod_Error_Interno, the test would not notice as long as the first element came out right. That gap is exactly what a concurrency test should catch. So every element should get the same field checks, and Assert.All over the array is the direct way to say that.

The same test turns the permission off as a plain statement after Parallel.For. If a registration throws, the AggregateException leaves the lock with PermisoGuardaXmlError still "true". The header of the file promises that tests restore the values before releasing the lock. I want a small helper that sets the permission, runs an action and resets it in finally. Both tests that need the permission on will use it. The helper must be called while holding Configuracion.Bloqueo, and its summary will say so. I am not moving the lock into the helper, because the first test also has to set RutaError and register with the permission off under the same lock.

Nothing currently checks that the permission being turned off again actually stops writing. One more registration after the helper returns, still inside the lock, covers this without a new assertion. The existing tail already demands a single file holding exactly eight Error elements. A ninth entry, or a second file that breaks Single, would make it fail.

The "sin bitacora" test says nothing is logged without a bitacora, but it only looks at the returned message. With the permission off, the XML log would stay empty anyway, so that claim is untested. I want that test to run with its own empty folder and with the permission on, through the same helper, and then assert the folder is empty. The message assertions stay as they are: the code Error and the text starting with "Ha ocurrido un error interno.". For this I extract the fresh-folder creation into a helper used by both tests. The comment about exact file counts moves into its summary.

ObtenerCodigoError is checked with one SqlException carrying 2627 and one plain Exception with default 50000. A single number cannot tell "returns the SQL number" apart from "returns 2627". A single default cannot tell "returns the default passed in" apart from "returns 50000". I move the reflection that builds the SqlException into a helper that takes the number. The check then becomes two theories. The first runs 2627, 547 and 1205, each with default 50000 and with default 0, and expects the SQL number every time. The second runs defaults 50000, 0 and -1 against a plain Exception and an InvalidOperationException, and expects the default back every time.

All original assertions survive in the theories. The 2627 with 50000 pair is one row of the first, and the Exception with 50000 pair is one row of the second. For example, today ObtenerCodigoError(sql2627, 50000) gives 2627 and ObtenerCodigoError(new Exception(), 50000) gives 50000. After the change the same two calls are still made. In addition, a 547 exception with default 0 must give 547, and new InvalidOperationException("boom") with default -1 must give -1.

For Enviar, the in-process service stores the arguments in Recibido. If Enviar returned without the call arriving, Recibido would be null and the first assertion would fail with a NullReferenceException. That hides the real cause. A call counter on the single-instance service, asserted first, gives a clear failure message. It also shows that exactly one call was made, which matters because Recibido keeps only the last call's arguments. The service runs in InstanceContextMode.Single with the default single concurrency, so a plain increment is enough and no interlocked operation is needed.

The Enviar test also checks only Bitacora.Aplicacion of the received entity, although the bitacora also carries Usuario 7. I add a check that Usuario arrives as 7. The first test already shows that Usuario flows into the XML as "7", so the value is a number, and Assert.Equal with the literal 7 compiles whatever integral type it is.

I also want a second Enviar case: two sends against the same hosted service. Each must reach it, so the counter reads 2, and Recibido must hold the second call's operation, resource and serialized text. This probably guards against a client that caches a channel and fails or stays silent on the second use. Both tests need the host setup, so I extract it into a helper. The helper reads the configured endpoint, hosts a fresh service, runs the sending action, closes the host in finally and returns the service. The Single over the client endpoints and its comment move with it, and so does the comment about closing in finally. The test class runs sequentially under xUnit, so the two tests never compete for the address.

Another option would be to turn the Enviar test into a theory over the ACCIONES values. Only Consultar's value, 4, is known from the existing assertion, and guessing the others would add checks that rest on nothing. So I keep the action as Consultar in both sends and vary the operation name, the resource code and the payload instead.

For the XML log I considered checking the Estandar text again for the thrown variant inside the permission block. That text is already pinned by the first assertion in the same test, so it would add nothing. For the throwing RegistrarErrorLanzarExcepcion I leave the assertions as they are. The comment there only promises the code, and I do not want to claim more about its description than the file does.

On edge cases: the assertion that the folder is still empty after the no-bitacora registration runs after the lock is released. That is safe because the folder is unique to the run and no other test writes to it. The extra registration after the permission is off targets the same folder as the eight concurrent ones. So if the permission were ignored, the failure would show up as nine elements rather than as a stray file somewhere else. In the SQL theory, building two separate SqlException instances per row avoids any dependence on whether ObtenerCodigoError mutates its argument. The lambda passed to the permission helper returns a ParallelLoopResult that is simply discarded, which an Action accepts.

Comments that become stale get rewritten. The one about turning the permission off before releasing the lock now also says this holds even when a registration throws. The "fresh folder per run" comment moves into the folder helper's summary. The reflection comment moves into the SqlException helper's summary. The comment about listening at the configured address moves into the host helper. No test is loosened: every existing assertion is either kept as is or becomes one case of a broader one, and the helpers are private to this class.

@@ -43,12 +43,38 @@
             }
         }
 
-        [Fact]
-        public void RegistrarErrorSinServicioDaElTextoDelCodigoYGuardaXmlSoloConPermiso()
-        {
-            // A fresh, empty folder per run makes the file counts exact.
+        /// <summary>
+        /// A fresh, empty folder per call makes the file counts exact.
+        /// </summary>
+        private static string CarpetaVacia()
+        {
             string ruta = Path.Combine(Path.GetTempPath(), "errores-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(ruta);
+            return ruta;
+        }
+
+        /// <summary>
+        /// Runs accion with PermisoGuardaXmlError on and turns it back off in finally, so a failing
+        /// registration never leaves the permission on for other tests. Must be called while
+        /// holding Configuracion.Bloqueo.
+        /// </summary>
+        private static void ConPermisoXml(Action accion)
+        {
+            Configuracion.Fijar("PermisoGuardaXmlError", "true");
+            try
+            {
+                accion();
+            }
+            finally
+            {
+                Configuracion.Fijar("PermisoGuardaXmlError", "false");
+            }
+        }
+
+        [Fact]
+        public void RegistrarErrorSinServicioDaElTextoDelCodigoYGuardaXmlSoloConPermiso()
+        {
+            string ruta = CarpetaVacia();
             MelvatiaBitacora bitacora = new MelvatiaBitacora { Aplicacion = "SIAP", Entidad = 3, Usuario = 7 };
             lock (Configuracion.Bloqueo)
             {
@@ -59,24 +85,29 @@
                 // Nothing is written while PermisoGuardaXmlError is not "true".
                 Assert.Empty(Directory.GetFiles(ruta));
 
-                Configuracion.Fijar("PermisoGuardaXmlError", "true");
                 // Eight concurrent registrations must all end up as Error elements in one single
-                // file, so no entry may be lost or split into a second file.
-                Parallel.For(0, 8, i => Registrar(TiposMensaje.ExcepcionNoControlada, bitacora));
-                // Turned back off before the lock is released, so other tests never run with the
-                // permission on.
-                Configuracion.Fijar("PermisoGuardaXmlError", "false");
+                // file, so no entry may be lost or split into a second file. The permission is
+                // turned back off before the lock is released, even if a registration throws, so
+                // other tests never run with it on.
+                ConPermisoXml(() => Parallel.For(0, 8, i => Registrar(TiposMensaje.ExcepcionNoControlada, bitacora)));
+                // Once it is off again, a further registration adds neither a file nor an entry,
+                // which the single file and the count of eight below confirm.
+                Registrar(TiposMensaje.ExcepcionNoControlada, bitacora);
             }
             XElement[] errores = XDocument.Load(Directory.GetFiles(ruta).Single()).Root.Elements("Error").ToArray();
             Assert.Equal(8, errores.Length);
-            XElement error = errores[0];
-            Assert.Equal("SIAP", (string)error.Element("Cod_Sistema"));
-            // Cod_Sistema and Nom_Usuario come from the bitacora's Aplicacion and Usuario. The
-            // bitacora's Entidad 3 does not appear in the checked fields.
-            Assert.Equal("1", (string)error.Element("Cod_Recurso"));
-            Assert.Equal("7", (string)error.Element("Nom_Usuario"));
-            Assert.Equal("boom", (string)error.Element("Des_Mensaje_Error"));
-            Assert.Equal("ExcepcionNoControlada", (string)error.Element("Cod_Error_Interno"));
+            // Every entry is checked, so a concurrent write that garbles another entry's fields
+            // fails the test even when the first entry is intact.
+            Assert.All(errores, error =>
+            {
+                Assert.Equal("SIAP", (string)error.Element("Cod_Sistema"));
+                // Cod_Sistema and Nom_Usuario come from the bitacora's Aplicacion and Usuario. The
+                // bitacora's Entidad 3 does not appear in the checked fields.
+                Assert.Equal("1", (string)error.Element("Cod_Recurso"));
+                Assert.Equal("7", (string)error.Element("Nom_Usuario"));
+                Assert.Equal("boom", (string)error.Element("Des_Mensaje_Error"));
+                Assert.Equal("ExcepcionNoControlada", (string)error.Element("Cod_Error_Interno"));
+            });
         }
 
         [Fact]
@@ -96,27 +127,53 @@
         {
             // Without a bitacora nothing is logged, and the message falls back to the general
             // internal-error text.
-            IMensaje mensaje = Registrar(TiposMensaje.Error, null);
+            string ruta = CarpetaVacia();
+            IMensaje mensaje = null;
+            lock (Configuracion.Bloqueo)
+            {
+                Configuracion.Fijar("RutaError", ruta);
+                // Even with the permission on, no XML file is written without a bitacora.
+                ConPermisoXml(() => mensaje = Registrar(TiposMensaje.Error, null));
+            }
+            Assert.Empty(Directory.GetFiles(ruta));
             Assert.Equal(TiposMensaje.Error, mensaje.Codigo);
             Assert.StartsWith("Ha ocurrido un error interno.", mensaje.Descripcion);
         }
 
-        [Fact]
-        public void ObtenerCodigoErrorTomaElNumeroSoloDeErroresSql()
-        {
-            // SqlError and SqlException have no public constructors, so a real SqlException
-            // carrying error 2627 is built through their non-public members.
+        /// <summary>
+        /// SqlError and SqlException have no public constructors, so a real SqlException carrying
+        /// the given error number is built through their non-public members.
+        /// </summary>
+        private static Exception CrearSqlException(int numero)
+        {
             SqlErrorCollection errores = (SqlErrorCollection)Activator.CreateInstance(typeof(SqlErrorCollection), true);
             object error = typeof(SqlError).GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance).First(c => c.GetParameters().Length == 8)
-                .Invoke(new object[] { 2627, (byte)1, (byte)14, "bd", "duplicado", "proc", 1, null });
+                .Invoke(new object[] { numero, (byte)1, (byte)14, "bd", "duplicado", "proc", 1, null });
             typeof(SqlErrorCollection).GetMethod("Add", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(errores, new[] { error });
-            Exception sql = (Exception)typeof(SqlException).GetMethod("CreateException", BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(SqlErrorCollection), typeof(string) }, null)
+            return (Exception)typeof(SqlException).GetMethod("CreateException", BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(SqlErrorCollection), typeof(string) }, null)
                 .Invoke(null, new object[] { errores, "1" });
-
-            // A SqlException yields its own number. Any other exception yields the default passed
-            // in, 50000.
-            Assert.Equal(2627, MelvatiaAdministradorErrores.ObtenerCodigoError(sql, 50000));
-            Assert.Equal(50000, MelvatiaAdministradorErrores.ObtenerCodigoError(new Exception(), 50000));
+        }
+
+        [Theory]
+        [InlineData(2627)]
+        [InlineData(547)]
+        [InlineData(1205)]
+        public void ObtenerCodigoErrorTomaElNumeroDeLaExcepcionSql(int numero)
+        {
+            // A SqlException yields its own number, whatever default is passed in.
+            Assert.Equal(numero, MelvatiaAdministradorErrores.ObtenerCodigoError(CrearSqlException(numero), 50000));
+            Assert.Equal(numero, MelvatiaAdministradorErrores.ObtenerCodigoError(CrearSqlException(numero), 0));
+        }
+
+        [Theory]
+        [InlineData(50000)]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void ObtenerCodigoErrorDaElValorPorDefectoSiNoEsSql(int porDefecto)
+        {
+            // Any exception other than a SqlException yields exactly the default passed in.
+            Assert.Equal(porDefecto, MelvatiaAdministradorErrores.ObtenerCodigoError(new Exception(), porDefecto));
+            Assert.Equal(porDefecto, MelvatiaAdministradorErrores.ObtenerCodigoError(new InvalidOperationException("boom"), porDefecto));
         }
 
         /// <summary>
@@ -127,6 +184,11 @@
         private class ServicioTransacciones : IMelvatiaWcfTransaccion
         {
             public object[] Recibido;
+
+            /// <summary>
+            /// How many calls reached AdministrarExterna. Recibido only keeps the last one.
+            /// </summary>
+            public int Llamadas;
 
             /// <summary>
             /// Only this operation is expected to be called. The others throw so that any other
@@ -134,6 +196,7 @@
             /// </summary>
             public void AdministrarExterna(IEntidad iEntidad, int accion, string operacion, IRecurso recurso, string entidadSerializada)
             {
+                Llamadas++;
                 Recibido = new object[] { iEntidad, accion, operacion, recurso, entidadSerializada };
             }
 
@@ -142,8 +205,11 @@
             public ITransaccion ConsultarDetalleTransaccion(ITransaccion t) { throw new NotSupportedException(); }
         }
 
-        [Fact]
-        public void EnviarRegistraLaTransaccionEnElServicioConSusArgumentos()
+        /// <summary>
+        /// Hosts a fresh ServicioTransacciones at the address configured for the client, runs
+        /// enviar against it and returns the service so the test can read what it received.
+        /// </summary>
+        private static ServicioTransacciones Hospedar(Action enviar)
         {
             ClientSection cliente = (ClientSection)ConfigurationManager.GetSection("system.serviceModel/client");
             // Listening at the address configured for the client makes Enviar reach this
@@ -155,20 +221,47 @@
             anfitrion.Open();
             try
             {
-                IEntidad entidad = new MelvatiaEntidad { Bitacora = new MelvatiaBitacora { Aplicacion = "SIAP", Usuario = 7 } };
-                MelvatiaAdministraTransacciones.Enviar(entidad, (int)MelvatiaTransaccion.ACCIONES.Consultar, "Denuncias.Consultar", new MelvatiaRecurso { CodigoRecurso = 12 }, "<Denuncia/>");
+                enviar();
             }
             finally
             {
                 // Closed in finally so the address is released even if Enviar throws.
                 anfitrion.Close();
             }
+            return servicio;
+        }
+
+        [Fact]
+        public void EnviarRegistraLaTransaccionEnElServicioConSusArgumentos()
+        {
+            IEntidad entidad = new MelvatiaEntidad { Bitacora = new MelvatiaBitacora { Aplicacion = "SIAP", Usuario = 7 } };
+            ServicioTransacciones servicio = Hospedar(() =>
+                MelvatiaAdministraTransacciones.Enviar(entidad, (int)MelvatiaTransaccion.ACCIONES.Consultar, "Denuncias.Consultar", new MelvatiaRecurso { CodigoRecurso = 12 }, "<Denuncia/>"));
+            // Exactly one call reaches the service, so Recibido holds the arguments of this call.
+            Assert.Equal(1, servicio.Llamadas);
             Assert.Equal("SIAP", ((IEntidad)servicio.Recibido[0]).Bitacora.Aplicacion);
+            Assert.Equal(7, ((IEntidad)servicio.Recibido[0]).Bitacora.Usuario);
             // (int)MelvatiaTransaccion.ACCIONES.Consultar is expected to arrive as 4.
             Assert.Equal(4, servicio.Recibido[1]);
             Assert.Equal("Denuncias.Consultar", servicio.Recibido[2]);
             Assert.Equal(12, ((IRecurso)servicio.Recibido[3]).CodigoRecurso);
             Assert.Equal("<Denuncia/>", servicio.Recibido[4]);
         }
+
+        [Fact]
+        public void EnviarVariasVecesLlegaCadaVezAlServicio()
+        {
+            IEntidad entidad = new MelvatiaEntidad { Bitacora = new MelvatiaBitacora { Aplicacion = "SIAP", Usuario = 7 } };
+            ServicioTransacciones servicio = Hospedar(() =>
+            {
+                MelvatiaAdministraTransacciones.Enviar(entidad, (int)MelvatiaTransaccion.ACCIONES.Consultar, "Denuncias.Consultar", new MelvatiaRecurso { CodigoRecurso = 12 }, "<Denuncia/>");
+                MelvatiaAdministraTransacciones.Enviar(entidad, (int)MelvatiaTransaccion.ACCIONES.Consultar, "Denuncias.Detalle", new MelvatiaRecurso { CodigoRecurso = 13 }, "<Denuncia Id=\"1\"/>");
+            });
+            // Both sends reach the service, and Recibido holds the arguments of the second one.
+            Assert.Equal(2, servicio.Llamadas);
+            Assert.Equal("Denuncias.Detalle", servicio.Recibido[2]);
+            Assert.Equal(13, ((IRecurso)servicio.Recibido[3]).CodigoRecurso);
+            Assert.Equal("<Denuncia Id=\"1\"/>", servicio.Recibido[4]);
+        }
     }
 }
